When a second launch hands its activation to the running instance and that handoff fails, the log only shows the generic wrapper text from the blocking wait, with no HRESULT and no hint that the launch (for example a file open) was lost. The result of the COM wait is also thrown away. If that wait fails, the process may exit before the handoff has finished. Failures here should be diagnosable, and a failed wait should not silently cut the handoff short.

RedirectActivationTo runs RedirectActivationToAsync on a worker through Task.Run and blocks on it with AsTask().Wait(). Meanwhile the STA thread calls CoWaitForMultipleObjects on the ManualResetEvent that the worker sets in its finally. Two failure paths give poor information.

First, Wait() never throws the real exception. It wraps it in an AggregateException. The inner catch logs ex.Message, which is the aggregate's text, and the aggregate's own HResult is a managed placeholder. The COM HRESULT that explains the failure is lost. This covers the main instance closing mid-call or refusing the redirect, probably as an RPC error. The log line also never says what the failure means for the user: this launch's activation goes nowhere, and the caller still returns true so the process exits. I want the entry to name the activation kind from args.Kind, say plainly that it is dropped, and give the base exception's message with its HRESULT as eight hex digits. GetBaseException on a single-inner AggregateException gives the original exception. On a non-aggregate exception it returns the innermost exception of its InnerException chain, so a non-aggregate failure is still reported correctly. For example, today a failed redirect logs "…: One or more errors occurred. (…)". With the change it logs "…: the File activation could not be passed to the main instance and is dropped: <message> (HRESULT 0x…)". I keep the "Error in Program.cs(RedirectActivationTo Method: " prefix so the entries stay searchable the same way.

Second, the return value of CoWaitForMultipleObjects is discarded with `_ =`. If the call fails, for example with E_INVALIDARG or because the COM state of the thread is unexpected, it returns a negative HRESULT at once. The method then returns and the `using` disposes the event. Main returns 0 while the worker may still be inside RedirectActivationToAsync, so the handoff can be cut off with nothing in the log. I now keep the result in hr. When it is negative, I log it in hex and fall back to redirected.WaitOne(). On an STA thread the runtime's own wait probably still pumps COM, so it is a reasonable second attempt rather than a return to the stall the comment warns about. A success code, including the normal 0 with dwIndex 0, takes exactly the same path as today.

I considered a finite timeout instead of INFINITE, so that a hung main instance cannot hold a second launch forever. With a timeout, though, the `using` would dispose the event while the worker can still call Set on it in its finally. That adds a race and is a bigger behaviour change than this work asks for. I also considered letting a failed redirect fall back to running this process as its own window. The key stays registered to the other instance, so that would be misleading. Making the failure visible is the right scope here.

Nothing outside RedirectActivationTo changes. Its signature, the return value of RedirectedToMainInstance and the exit code all stay the same, as does the outer catch. A test should force RedirectActivationToAsync to fault with a known HRESULT and check that the logged text carries that code and the activation kind instead of the aggregate's. It should also stub a failing wait result and check that the method does not return before the event is set.

@@ -85,7 +85,12 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error(LogManager.GetCallerInfo(), "Error in Program.cs(RedirectActivationTo Method: " + ex.Message);
+                        // Wait() wraps the failure in an AggregateException; report the real cause and
+                        // its HRESULT, and make clear that this launch never reaches the main instance.
+                        Exception cause = ex.GetBaseException();
+                        Logger.Error(LogManager.GetCallerInfo(), "Error in Program.cs(RedirectActivationTo Method: the " + args.Kind
+                            + " activation could not be passed to the main instance and is dropped: " + cause.Message
+                            + " (HRESULT 0x" + cause.HResult.ToString("X8") + ")");
                     }
                     finally
                     {
@@ -94,7 +99,15 @@
                 });
                 const uint CWMO_DEFAULT = 0;
                 const uint INFINITE = 0xFFFFFFFF;
-                _ = CoWaitForMultipleObjects(CWMO_DEFAULT, INFINITE, 1, new[] { redirected.SafeWaitHandle.DangerousGetHandle() }, out _);
+                int hr = CoWaitForMultipleObjects(CWMO_DEFAULT, INFINITE, 1, new[] { redirected.SafeWaitHandle.DangerousGetHandle() }, out _);
+                if (hr < 0)
+                {
+                    // A failed COM wait returns at once; without a second wait the process would exit
+                    // while the redirect may still be in flight, silently dropping this launch.
+                    Logger.Error(LogManager.GetCallerInfo(), "Error in Program.cs(RedirectActivationTo Method: waiting for the redirect failed with HRESULT 0x"
+                        + hr.ToString("X8") + "; falling back to a plain wait");
+                    redirected.WaitOne();
+                }
             }
             catch (Exception ex)
             {
